The friend-application window loses track of which request it belongs to. Opening it for a second applicant while it is already open shows the new name but still runs the first caller's callback on Agree. Two requests made while the prefab is loading leave two windows, one of which can no longer be hidden. Hiding during loading has no effect, and a request made from the Agree callback is lost when the window closes. There should be at most one window, always tied to the latest request, and closed before the Agree callback runs.

ShowWindow stores the applicant in the static friendInfo and then takes one of two routes. If gObjFriendApplyView is set, it only calls UpdateFriend on the open window. Otherwise it starts LoadPrefabAsyn, and the completion lambda records the object, attaches the callback and refreshes. The applicant therefore travels through a static that every call overwrites, while the callback travels only through the lambda of a load. The two can come apart, and most of what is wrong here follows from that.

The plainest case is the open window. Say the first call passes an applicant with id 101 and callback A, and the window is up. A second call passes id 102 and callback B. Under the present lines friendInfo becomes the second applicant and the window is refreshed, but CallBack is still A. Pressing Agree sends the request for 102 and then runs A. The comment above the branch even says that the earlier callback is kept, but I cannot see that as useful: the callback belongs to the applicant it was passed with. With the new lines CallBack is B by the time UpdateFriend runs, so Agree sends 102 and runs B.

The second case is the loading gap. Until the lambda runs, gObjFriendApplyView is null, so a second ShowWindow starts a second load. Both lambdas then assign the static, and the later one wins. Both windows read the same friendInfo, so the player probably sees two stacked copies of the latest applicant, with different callbacks behind them. HideWindow reaches only the one the static points at. Worse, OnDisable sets the static to null without asking which window is going away, so closing the orphan also makes the program forget the live window.

HideWindow has the matching gap. It returns at once when the static is null, which is also the state during a load, so the window appears after the caller has asked for it to go. TheLoveOfCupidControl calls both ShowWindow with a delegate and HideWindow, so the pair is really used. Whether its two calls can fall within one load depends on its own timing, which I have not checked.

The last case is the order of closing. OnClickAgree invokes CallBack and only then calls Close, and Close only calls Destroy. Unity defers the destruction to the end of the frame, and OnDisable comes with it. If the callback calls ShowWindow for the next applicant, the static still points at the current window, so the call refreshes that window, which is destroyed immediately afterwards. The next applicant never gets a window. HideWindow followed by ShowWindow in the same frame fails in the same way.

For the callback I keep a pendingCallback next to friendInfo and hand it over in one private helper, RefreshWindow, which both routes use. It sets CallBack before UpdateFriend and then drops the static reference so that a finished request does not keep a delegate alive. I could let UpdateFriend read the callback itself, as it does the applicant, but it is a public method, and overwriting CallBack there would surprise anyone who sets that public field directly. A call without a callback now clears the previous one, which is right: the newer request asked for none.

For the loading gap, the obvious choice is a flag that stops a second load from starting. I do not like it, because I do not know that LoadPrefabAsyn always calls back when a load fails; if it does not, the flag would stay set and the window would never open again. Instead isWaiting means only that someone wants a window and none has arrived. Each call may still start a load, the first prefab to arrive takes the role and clears the flag, and any later prefab finds the flag clear and is destroyed. The cost is an occasional spare instance, which seems cheap.

This holds up over longer sequences. Take ids 101 and 102 requested during one load. Today that gives two windows; with the new lines the first prefab shows 102 with its own callback and the second is dropped. If the player answers 102 before the second prefab arrives, the flag is already clear, so that late prefab does not bring the answered applicant back. If a third request comes in between, the flag is set again and whichever prefab lands first serves it. HideWindow clears the flag and the pending callback before its null check, so a hide during loading is honoured, while a later ShowWindow works normally.

Dropping a spare prefab makes its OnDisable run, so the unconditional clearing there has to change. ReleaseWindow clears the static only when it still points at the object passed in. Close calls it before Destroy, which closes the end-of-frame gap, and OnDisable calls it too, so a window disabled or destroyed by some other route is still forgotten as it is today. When the deferred OnDisable of an old window arrives after a new one has been recorded, the comparison fails and the new one is left alone.

OnClickAgree then closes first and runs the callback afterwards. CallBack is still readable at that point, since the object survives until the end of the frame, and the friend request is still sent before either. The visible difference for a callback is that gObjFriendApplyView is already null when it runs. In exchange, a ShowWindow from inside it takes the loading route and gets its own window. An exception in the callback also no longer leaves the window standing. Reject needs no change of order because it runs no callback.

The public surface stays compatible: ShowWindow and HideWindow keep their signatures, and the public statics and the CallBack field keep their names and types. ReleaseWindow is internal because the window class has to reach it, and nothing else should. The header comment and the one in OnDisable describe the static being cleared on disable, so both need new wording, as does the remark in HideWindow.

A test should hold back the load completion and release it by hand. It should pin that a refresh swaps the callback, including to none; that two requests in one load leave one window with the later applicant; and that a hide before completion leaves none. It should also check that a spare prefab being destroyed leaves gObjFriendApplyView pointing at the live window, and that ShowWindow called from the Agree callback yields a window that outlives the frame.

@@ -2,8 +2,9 @@
  * Opens one shared friend-application window, loading its prefab asynchronously on first use and
  * refreshing it in place when it is already open. The static friendInfo is the hand-off:
  * ShowWindow stores it and FriendApplyTipWindow.UpdateFriend reads it. The window counts down from
- * allTime seconds and destroys itself at zero or after Agree or Reject. OnDisable then clears the
- * static reference, so the next ShowWindow loads a fresh prefab.
+ * allTime seconds and destroys itself at zero or after Agree or Reject. Closing clears the static
+ * reference at once, so the next ShowWindow loads a fresh prefab. Requests made while a prefab is
+ * still loading end up in one window, which shows the latest applicant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,29 +16,62 @@
     public static GameObject gObjFriendApplyView = null;
     public static FriendApplyInfo friendInfo = null;
 
+    // Callback of the latest request, kept until a window takes it over.
+    private static System.Action pendingCallback = null;
+    // True while a window is wanted and no prefab has arrived for it yet.
+    private static bool isWaiting = false;
+
     public static void ShowWindow(FriendApplyInfo info, System.Action Callback = null)
     {
         friendInfo = info;
-        // Callback is attached only when the prefab finishes loading; a call made while the window
-        // is open keeps the earlier callback.
+        pendingCallback = Callback;
         if (gObjFriendApplyView != null)
         {
-            gObjFriendApplyView.GetComponent<FriendApplyTipWindow>().UpdateFriend();
+            RefreshWindow();
         }
         else
         {
+            // Each call made before a window exists starts its own load. The first prefab to
+            // arrive becomes the window; later ones, or ones no longer wanted, are dropped.
+            isWaiting = true;
             UtilsEx.LoadPrefabAsyn(PrefabPath, null, (tran) =>
             {
+                if (!isWaiting)
+                {
+                    GameObject.Destroy(tran.gameObject);
+                    return;
+                }
+                isWaiting = false;
                 gObjFriendApplyView = tran.gameObject;
-                gObjFriendApplyView.GetComponent<FriendApplyTipWindow>().CallBack = Callback;
-                gObjFriendApplyView.GetComponent<FriendApplyTipWindow>().UpdateFriend();
+                RefreshWindow();
             });
         }
     }
 
+    // Hands the latest applicant and the callback that came with it to the open window.
+    private static void RefreshWindow()
+    {
+        FriendApplyTipWindow window = gObjFriendApplyView.GetComponent<FriendApplyTipWindow>();
+        window.CallBack = pendingCallback;
+        pendingCallback = null;
+        window.UpdateFriend();
+    }
+
+    // Forgets the given window; a window that is not the current one changes nothing.
+    internal static void ReleaseWindow(GameObject window)
+    {
+        if (gObjFriendApplyView != window)
+        {
+            return;
+        }
+        gObjFriendApplyView = null;
+    }
+
     public static void HideWindow()
     {
-        // Does nothing while no window exists.
+        // A prefab that is still loading is dropped when it arrives.
+        isWaiting = false;
+        pendingCallback = null;
         if (gObjFriendApplyView == null)
         {
             return;
@@ -98,9 +132,9 @@
 
     public void OnDisable()
     {
-        // Unity also calls this when the object is destroyed, so every Close leaves ShowWindow
-        // free to load the window again.
-        FriendApplyTipUiMsgBox.gObjFriendApplyView = null;
+        // Covers a window disabled or destroyed without Close. Dropped prefabs get here too and
+        // must not clear the reference to the live window.
+        FriendApplyTipUiMsgBox.ReleaseWindow(this.gameObject);
     }
 
     /// <summary>
@@ -110,13 +144,15 @@
     {
         FriendSendData.RequestAddFriendGroupMember(friendInfo.id);
 
+        // Close first, so that a ShowWindow made by the callback opens a new window instead of
+        // refreshing this one.
+        this.Close();
+
         if (CallBack != null)
         {
             // Agree runs the callback after sending the request; Reject never runs it.
             CallBack();
         }
-
-        this.Close();
     }
 
     /// <summary>
@@ -136,6 +172,8 @@
     /// </summary>
     public void Close()
     {
+        // Destroy takes effect only at the end of the frame, so the reference is released here.
+        FriendApplyTipUiMsgBox.ReleaseWindow(this.gameObject);
         GameObject.Destroy(this.gameObject);
     }
 }
